A selected card can only be played with a finger tap. In the editor or a desktop build a mouse click on a unit does nothing, so cards cannot be used or tested there. A left click should play the selected card just as a single new touch does.

Today Update applies a selected card only when Input.touchCount is exactly 1 and that touch is in TouchPhase.Began. It then builds a ray from the touch position, raycasts in 2D and hands the card id to the squad on a "Player" or "Enemy" collider. Nothing looks at the mouse. Without a touchscreen, touchCount stays 0, so the selection raises the card and shows its text but can never be spent. That makes the card flow impossible to exercise in the editor.

The raycast, the tag check, the turn check and the slot cleanup do not care where the screen point came from. So I only change how the press and its position are found. A small helper returns whether a new press began and, through an out parameter, its screen position. It reports a single began touch exactly as before. Otherwise, while no finger is down, it reports Input.GetMouseButtonDown(0) with Input.mousePosition, which converts implicitly to Vector2. Update calls it in place of the two nested touch checks, and the ray is built from the returned position. I rejected adding a second, mouse-only copy of the raycast block because it would duplicate the whole card-application body. Because the helper collapses two nested ifs into one, one closing brace at the end of that block goes away.

The touchCount == 0 condition on the mouse branch matters. Unity simulates mouse events from touches by default. Without that condition a two-finger touch could still count as a click, because the touch path only handles a single finger, so the mouse branch must stay silent whenever a finger is down. Two simultaneous touches still produce nothing. The comment above Update talks only about "one new touch", so it has to mention the click as well. A test should check three things: a click in the editor applies the card once, a single tap on a device applies it once, and a two-finger touch applies nothing.

For example, in the editor with a card selected and a left click on an enemy: touchCount is 0, so at present nothing happens. With the helper, CardsEff receives the card id, the slot becomes 0 and UpdateCards redraws. On a phone with one finger landing on the player, both versions take the touch path and apply the card once.

@@ -266,20 +266,37 @@
         PlayAudioClip(click_clip, 1f);
 
     }
+    /// <summary>
+    /// Reports a new press and its screen position: a single touch that has just begun or, while
+    /// no finger is down, a left mouse click, so cards can be played in the editor and on desktop.
+    /// </summary>
+    bool PressBegan(out Vector2 position)
+    {
+        if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        position = Vector2.zero;
+        return false;
+    }
     void Update()
     {
-        // Runs only with a selected non-empty card and exactly one new touch. The touch is raycast
-        // in 2D from the main camera.
+        // Runs only with a selected non-empty card and exactly one new press: a single touch or a
+        // mouse click. The press is raycast in 2D from the main camera.
         if (Cards_3_Now[Cards_sel] != 0)
         {
             if (Sel)
             {
-                if (Input.touchCount == 1)
+                Vector2 press_pos;
+                if (PressBegan(out press_pos))
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        Touch touch = Input.touches[0];                       
-                        Ray ray = Camera.main.ScreenPointToRay(touch.position);
+                        Ray ray = Camera.main.ScreenPointToRay(press_pos);
                         RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity);
                         if (hit)
                         {
@@ -306,7 +323,6 @@
                                 }
                             }
                         }
-                    }
                 }
                 
             }
